The explode upgrade damages enemies caught in its radius, but nothing physically happens to them. They take the hit and stay exactly where they were. That feels flat for an explosion, and it makes the upgrade useless for pushing enemies away from the player. Designers should be able to set a knockback strength per upgrade asset, plus a small upward lift. Existing assets must keep behaving as they do now, with the same damage and no push. Bodies that scripts move directly should not be disturbed.

Today `Explode` spawns the particle prefab at the given location and collects every collider in a sphere of `explosionRadius` around it. It skips triggers, reduces the hits to distinct `Rigidbody` instances through `hitBodies`, and calls `TakeDamage(CalculateDamage())` on each body that carries `EnemyHealth`. The loop already holds the enemy's `Rigidbody` at the moment it deals damage, but it only uses it as a key for de-duplication and as the place to look up health. The explosion has a centre, `position`, and a radius, so everything needed for a physical push is already on hand. It just is not applied.

I want knockback as an asset option, configured next to the damage fields. I'll add a serialized `explosionForce` and an `upwardsModifier` under their own header. I'll also add a `forceMode` that defaults to `ForceMode.Impulse`, because an explosion is a one-off kick rather than a force held over several physics steps. The force is applied with `Rigidbody.AddExplosionForce` from `position` and with `explosionRadius`. Unity then does the direction and distance falloff itself, so I don't compute a push direction by hand. That matches the spherical overlap the damage already uses. Bodies near the centre are shoved hardest, and bodies near the edge barely move.

I considered pushing every distinct non-trigger body in the sphere rather than only enemies. The collection loop would allow it easily. But the caster is probably a character with its own rigidbody standing inside the blast, especially for an explode-on-start teleport. Shoving the player with their own upgrade would be a surprising side effect. So the push happens only after the `EnemyHealth` check, for exactly the bodies that are being damaged. That keeps "who is affected" identical between damage and knockback.

Kinematic bodies are skipped on purpose. Their movement is driven by their own scripts, forces on them have no effect anyway, and an explicit check makes that intent readable. A force of zero or less also returns early. Because the new field defaults to 0, every existing asset, including ones created without touching these fields, keeps today's behaviour exactly. The test helper builds assets by setting only the explode flag, the prefab and the damage values, so those assets get a force of 0 and see no difference.

I apply the push just before `TakeDamage` rather than after it. If taking damage kills the enemy, its death handling might disable or tear down the body. Pushing first means the force always lands on a live rigidbody, and the damage call itself is unchanged.

Take an example with power 50, `damageMultiplierInPercent` at 150 and one enemy inside the radius. Today it takes 75 damage and stays put. With the new lines and `explosionForce` left at 0, it still takes 75 and stays put. With `explosionForce` set to 10 and the default impulse mode, it still takes 75, and Unity also applies an impulse of up to 10 away from `position`, scaled down the further the body sits from the centre. A positive `upwardsModifier` tilts that push upward, as if the blast centre were lower than the given location.

One edge worth noting: `AddExplosionForce` measures distance to the body rather than to the collider that entered the overlap sphere. An enemy whose collider just grazes the sphere may therefore still take full damage but get almost no push. I think that is acceptable, and it is the usual feel for explosions.

A test should pin down three things. With `explosionForce` at 0, a dynamic enemy's velocity stays zero after `Explode`. With a positive force, the enemy's velocity points away from the explosion position. And a non-enemy rigidbody in range, such as the caster, is not moved. Alongside that, the damage dealt should match `CalculateDamage` as before. The file header comment describes what each explosion does, so it needs a sentence for the new optional push.

@@ -3,7 +3,8 @@
  * enemies in a radius. Initialize finds CharacterStats above the caster and subscribes Explode to
  * the chosen events. Each Explode places and plays the particle effect and collects non-trigger
  * colliders in a sphere. It counts each Rigidbody once and damages those carrying EnemyHealth.
- * Damage is a percentage of the character's power, read fresh at each explosion.
+ * Damage is a percentage of the character's power, read fresh at each explosion. With a positive
+ * explosion force, each damaged enemy's non-kinematic body is also pushed away from the centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     [SerializeField] GameObject TeleportDamagePrefab;
     [SerializeField] int explosionRadius;
     [SerializeField] float damageMultiplierInPercent;
+
+    [Header("Knockback")]
+    [Tooltip("Force pushing damaged enemies away from the explosion centre. 0 disables knockback.")]
+    [SerializeField] float explosionForce;
+    [Tooltip("Lifts the push as if the explosion centre sat this far below the given position.")]
+    [SerializeField] float upwardsModifier;
+    [SerializeField] ForceMode forceMode = ForceMode.Impulse;
     Vector3 position;
     CharacterStats characterStats;
 
@@ -78,8 +86,19 @@
             EnemyHealth enemyHealth = rb.GetComponent<EnemyHealth>();
             if (!enemyHealth) continue;
 
+            // Pushed before the damage, so a body torn down on death is still live here.
+            Push(rb);
             enemyHealth.TakeDamage(CalculateDamage());
         }
+    }
+
+    void Push(Rigidbody rb)
+    {
+        // Kinematic bodies are moved by their own scripts and ignore forces, so they stay put.
+        if (explosionForce <= 0f || rb.isKinematic) return;
+
+        // Unity scales the force down with the body's distance from the centre within the radius.
+        rb.AddExplosionForce(explosionForce, position, explosionRadius, upwardsModifier, forceMode);
     }
 
     int CalculateDamage()
